Element detection on a layout takes the first insert whose name loosely matches. A view title placed before the real title block is therefore adopted instead, and a block with NARROW in its name can pass as the north arrow. Title block, north arrow and scale bar should each go to the insert whose name fits best; between equally good title blocks the larger one should win, otherwise the earlier one. Spellings like NORTH_ARROW should be recognised, and dynamic blocks should be matched and reported under their definition name. Choosing the attribute block stays first-come, and a layout's own finds still outrank the fallback layouts.

The pass over a layout walks its block table record and asks, for each insert, whether a still empty element can be filled. Once `result.TitleBlock` stops being `Detected.None`, no later insert is considered for it. The order of records in the drawing therefore decides which block is adopted, and that order says nothing about which block is the real title block.

This matters because the tests are loose. The title check accepts any name that contains TITLE. Take a layout with an insert named `VIEW_TITLE` followed by one named `TITLE_BLOCK_A1`. Today the first passes `ub.Contains("TITLE")`, its position is stored, and the second is never examined for that element. The north arrow has the same flaw: `NARROW_DOOR` contains NARROW, so it blocks a later `NORTHARROW`.

There is also a plain miss in the north-arrow predicate. It looks for NARROW, NORTHARROW or COMPASS as substrings and for NA or ARROWN as whole names. `NORTH_ARROW` contains none of those substrings, because the underscore sits between the H and the A, so a very ordinary spelling is rejected outright.

The third cause sits in `ResolveBlockName`. It opens `br.BlockTableRecord` and returns that record's name. For a dynamic block whose parameters have been changed, AutoCAD points the insert at an anonymous record with a name such as `*U12`. No name rule can match that, so a dynamic north arrow or scale bar goes unnoticed even when its definition is perfectly named. Reading `DynamicBlockTableRecord` when `IsDynamicBlock` is true gives the name the drafter chose.

I could tighten the predicates so that only the full names pass. That would lose drawings where the only title insert is called something like `COMPANY_TITLE`, which is found today. Keeping the loose names as candidates, but letting a clearer name beat them, solves the conflict without taking away a find. So I rate each name as partial, strong or exact and keep the best one per element while walking the layout.

With that, the first example comes out right. `VIEW_TITLE` holds TITLE but not TITLEBLOCK once separators are removed, so it is partial. `TITLE_BLOCK_A1` becomes `TITLEBLOCKA1`, which contains TITLEBLOCK, so it is strong and replaces the earlier candidate. In the north-arrow example `NARROW_DOOR` is partial and `NORTHARROW` is exact. If either weak name is alone on the layout, it is still chosen, as now.

Equal ratings need a rule too. Two inserts named `VIEW_TITLE` and `COMPANY_TITLE` are both partial, and the name cannot tell them apart. For title blocks the size can: a sheet's title block normally spans far more paper than a view label. I use the area of the geometric extents as the tie-breaker there. North arrows and scale bars have no such natural ordering by size, so their footprint stays at zero and the earlier insert keeps its place, which is today's behaviour for a tie.

Extents can fail, for instance on an insert with no drawable content. Such a failure must not abort the scan, since the present pass never asks for extents and so never meets it. I treat it as a zero footprint, which means the insert can still win by name but loses a tie to anything with a real size. Extents are only requested for inserts that already qualify as title candidates, so ordinary blocks cost nothing extra.

The separator handling needs care. If I removed separators and then searched for NARROW anywhere, a name such as `MAIN_ARROW` would become `MAINARROW` and suddenly count as a north arrow. So in the compacted form I accept NORTHARROW as a substring but NARROW only as the whole name. `N-ARROW` and `NORTH ARROW` pass, while `MAIN_ARROW` stays rejected. The substring test for NARROW on the raw name stays, so names accepted today are still accepted.

For the scale bar I leave `LooksLikeScaleBar` itself alone. It is internal, so other code may call it, and its acceptance line keeps its meaning. The rating calls it first and only grades what it lets through: `SCALEBAR`, `SCALE_BAR` and `SCBR` are exact, a longer name holding SCALEBAR is strong, and anything else with SCALE is partial. A note block called `SCALE_NOTE` then no longer beats a later `SCALE_BAR`.

The winners are written to the result after the loop rather than during it, and only into elements that are still `Detected.None`. This keeps the present precedence between layouts: something found by an earlier pass is not displaced by a stronger name met in a later one. I want that, because an element on the user's own layout is better evidence than a well-named block on another. When no candidate exists, the holder still carries the shared `Detected.None` instance, so the reference comparison keeps working.

The attribute block stays on its first-match path. It is recognised by attribute tags rather than by name, so a name rating has nothing to say about it. One thing does change there: if the carrier is a dynamic block with an anonymous record, its `BlockName` becomes the definition name. The adoption dialog receives the detected elements, so that is probably a friendlier text to show, but any code that uses `BlockName` to open the record itself should be checked. `EntityId`, the position and the reason texts are built from the same values as before.

Some comments have to move with the behaviour. The remark above the loop says the first matching insert wins for each element, which remains true only for the attribute block. The summary of the single-layout pass and the class summary should state the ranking, and the summary of `ResolveBlockName` should mention dynamic definitions.

Tests should pin the choice in both record orders: `VIEW_TITLE` before and after `TITLE_BLOCK_A1` must both yield the latter. Others should cover two partial title names of different size, two equal north arrows where the earlier stays, `NORTH_ARROW` accepted and `MAIN_ARROW` refused, and a dynamic insert with an anonymous record reported by its definition name. A last one should give the first layout a partial title match and a second pass an exact one, and check that the first find survives.

@@ -16,12 +16,16 @@
     ///   - Title block: an Insert whose block name contains `TITLE`, starts with
     ///     `TB_` or is exactly `TB`.
     ///   - North arrow: Insert whose block name contains `NARROW` / `NORTHARROW` /
-    ///     `COMPASS`, or is exactly `NA` / `ARROWN`.
+    ///     `COMPASS`, or is exactly `NA` / `ARROWN`; `NORTH_ARROW`, `N-ARROW` and
+    ///     similar spellings with separators count too.
     ///   - Scale bar: Insert whose block name contains `SCALE` (viewport-monitor
     ///     names excluded) or is exactly `SCBR`.
     ///   - Sheet attribute block: an Insert with any of the sheet attribute tags
     ///     (SHEET#, SHEETNO, SHEET_NUMBER, etc.) — captured pre-existing so
     ///     Inspector / Finalize keep working.
+    ///
+    /// When several inserts on a layout match the title block, north arrow or scale bar,
+    /// the one whose name identifies the element most clearly is taken.
     /// </summary>
     internal static partial class AdoptionScanner
     {
@@ -91,6 +95,30 @@
             public Detected Profile { get; set; } = Detected.None;
             public Detected PlanViewport { get; set; } = Detected.None;
             public Detected ProfileViewport { get; set; } = Detected.None;
+        }
+
+        /// <summary>How clearly a block name identifies an element; higher values win.</summary>
+        private enum NameStrength { None, Partial, Strong, Exact }
+
+        /// <summary>
+        /// Keeps the strongest candidate for one element during a single-layout pass. On equal
+        /// strength the larger footprint wins, and on equal footprint the earlier insert.
+        /// </summary>
+        private sealed class BestCandidate
+        {
+            private NameStrength _strength = NameStrength.None;
+            private double _footprint;
+
+            public Detected Element { get; private set; } = Detected.None;
+
+            public void Offer(NameStrength strength, Detected candidate, double footprint = 0)
+            {
+                if (strength == NameStrength.None || strength < _strength) return;
+                if (strength == _strength && footprint <= _footprint) return;
+                _strength = strength;
+                _footprint = footprint;
+                Element = candidate;
+            }
         }
 
         /// <summary>
@@ -232,8 +260,9 @@
             => e.TitleBlock.Found && e.NorthArrow.Found && e.ScaleBar.Found;
 
         /// <summary>
-        /// Single-layout pass: enumerate the layout's own BTR for Inserts, classify
-        /// each, and (for null fields) leave them empty for the caller's next pass.
+        /// Single-layout pass: enumerate the layout's own BTR for Inserts, rate each as
+        /// a candidate, and fill only the elements that are still empty. Elements without
+        /// a candidate stay empty for the caller's next pass.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void PopulateElementsFromLayout(Database db, DBTransaction tr, Layout layout,
@@ -242,8 +271,12 @@
             var btr = tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
             if (btr == null) return;
 
-            // The first matching insert in record order wins for each element, and the four checks
+            // Title block, north arrow and scale bar go to the strongest candidate on the layout;
+            // the attribute block goes to the first insert carrying a sheet tag. The four checks
             // are independent, so one insert can fill several elements at once.
+            var title = new BestCandidate();
+            var north = new BestCandidate();
+            var scale = new BestCandidate();
             foreach (ObjectId id in btr)
             {
                 if (!(tr.GetObject(id, OpenMode.ForRead) is BlockReference br)) continue;
@@ -254,50 +287,21 @@
                 // Position is the insertion point in the layout's own paper-space coordinates.
                 var paperPos = br.Position;
 
-                // Title block
-                if (result.TitleBlock == Detected.None)
-                {
-                    // All name matching is case-insensitive through invariant upper-casing.
-                    string ub = name.ToUpperInvariant();
-                    if (ub.Contains("TITLE") || ub.Contains("TITLEBLOCK")
-                        || ub.StartsWith("TB_") || ub == "TB")
-                    {
-                        result.TitleBlock = new Detected
-                        {
-                            Found = true,
-                            EntityId = id,
-                            BlockName = name,
-                            PaperPosition = paperPos,
-                            Reason = "TITLE* match in layout BTR"
-                        };
-                    }
-                }
+                // Title block: view labels often mention TITLE too, so the footprint decides
+                // between names of equal strength.
+                var titleStrength = RateTitleBlock(name);
+                if (titleStrength != NameStrength.None)
+                    title.Offer(titleStrength,
+                        MakeDetected(id, name, paperPos, "TITLE* match in layout BTR"),
+                        PaperFootprint(br));
 
                 // North arrow
-                if (result.NorthArrow == Detected.None && LooksLikeNorthArrow(name))
-                {
-                    result.NorthArrow = new Detected
-                    {
-                        Found = true,
-                        EntityId = id,
-                        BlockName = name,
-                        PaperPosition = paperPos,
-                        Reason = "N(ORTH)?ARROW|COMPASS match in layout BTR"
-                    };
-                }
+                north.Offer(RateNorthArrow(name),
+                    MakeDetected(id, name, paperPos, "N(ORTH)?ARROW|COMPASS match in layout BTR"));
 
                 // Scale bar
-                if (result.ScaleBar == Detected.None && LooksLikeScaleBar(name))
-                {
-                    result.ScaleBar = new Detected
-                    {
-                        Found = true,
-                        EntityId = id,
-                        BlockName = name,
-                        PaperPosition = paperPos,
-                        Reason = "SCALE* match in layout BTR"
-                    };
-                }
+                scale.Offer(RateScaleBar(name),
+                    MakeDetected(id, name, paperPos, "SCALE* match in layout BTR"));
 
                 // Attribute block (sheet-attribute carrier)
                 if (result.AttributeBlock == Detected.None && BlockHasSheetAttribute(tr, br))
@@ -312,6 +316,11 @@
                     };
                 }
             }
+
+            // An element found by an earlier pass is kept, however strong the new candidate is.
+            if (result.TitleBlock == Detected.None) result.TitleBlock = title.Element;
+            if (result.NorthArrow == Detected.None) result.NorthArrow = north.Element;
+            if (result.ScaleBar == Detected.None) result.ScaleBar = scale.Element;
         }
 
         /// <summary>Predicate matching scale-bar block name conventions, refuting
@@ -329,6 +338,15 @@
             return u.Contains("SCALE") || u == "SCBR";
         }
 
+        /// <summary>Grades the names accepted by LooksLikeScaleBar.</summary>
+        private static NameStrength RateScaleBar(string s)
+        {
+            if (!LooksLikeScaleBar(s)) return NameStrength.None;
+            string compact = CompactName(s);
+            if (compact == "SCALEBAR" || compact == "SCBR") return NameStrength.Exact;
+            return compact.Contains("SCALEBAR") ? NameStrength.Strong : NameStrength.Partial;
+        }
+
         /// <summary>
         /// v1.2.3 — true for blocks defined in the drawing itself; external
         /// references are not treated as user-configurable template elements.</summary>
@@ -355,9 +373,35 @@
         {
             if (string.IsNullOrEmpty(s)) return false;
             string u = s.ToUpperInvariant();
-            // NA and ARROWN must match exactly; the other names match as substrings.
-            return u.Contains("NARROW") || u.Contains("NORTHARROW")
+            string compact = CompactName(s);
+            // NA and ARROWN must match exactly; the other names match as substrings. With
+            // separators removed NARROW must be the whole name, or MAIN_ARROW would pass.
+            return u.Contains("NARROW") || compact.Contains("NORTHARROW") || compact == "NARROW"
                 || u.Contains("COMPASS") || u == "NA" || u == "ARROWN";
+        }
+
+        /// <summary>Grades the names accepted by LooksLikeNorthArrow.</summary>
+        private static NameStrength RateNorthArrow(string s)
+        {
+            if (!LooksLikeNorthArrow(s)) return NameStrength.None;
+            string compact = CompactName(s);
+            if (compact == "NORTHARROW" || compact == "NARROW"
+                || compact == "NA" || compact == "ARROWN")
+                return NameStrength.Exact;
+            return compact.Contains("NORTHARROW") || compact.Contains("COMPASS")
+                ? NameStrength.Strong : NameStrength.Partial;
+        }
+
+        /// <summary>Grades title-block names; a bare TITLE hint is the weakest match.</summary>
+        private static NameStrength RateTitleBlock(string s)
+        {
+            string u = s.ToUpperInvariant();
+            if (u == "TB") return NameStrength.Exact;
+            if (u.StartsWith("TB_")) return NameStrength.Strong;
+            if (!u.Contains("TITLE")) return NameStrength.None;
+            string compact = CompactName(s);
+            if (compact == "TITLEBLOCK") return NameStrength.Exact;
+            return compact.Contains("TITLEBLOCK") ? NameStrength.Strong : NameStrength.Partial;
         }
 
         /// <summary>The entity's layer name, read in the caller's transaction; null when it is not an entity.</summary>
@@ -479,6 +523,31 @@
 
         // --- Shared helpers ---
 
+        /// <summary>Upper-cases a block name and drops its separators.</summary>
+        private static string CompactName(string s)
+            => s.ToUpperInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
+
+        private static Detected MakeDetected(ObjectId id, string name, Point3d paperPos, string reason)
+            => new()
+            {
+                Found = true,
+                EntityId = id,
+                BlockName = name,
+                PaperPosition = paperPos,
+                Reason = reason
+            };
+
+        /// <summary>Paper area covered by an insert; zero when it has no extents.</summary>
+        private static double PaperFootprint(BlockReference br)
+        {
+            try
+            {
+                var ext = br.GeometricExtents;
+                return (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+            }
+            catch { return 0; /* e.g. an insert without drawable content */ }
+        }
+
         /// <summary>Marks a text string as actually being a placeholder (plain or
         /// MText form). Used to distinguish real title-block text from
         /// "where your content goes here" hints.</summary>
@@ -487,10 +556,12 @@
                || MatchPattern.ContainsMTextPlaceholder(s);
         /// <summary>
         /// v1.2.3 — resolves the name of the BlockTableRecord an insert refers to,
-        /// returning an empty string when the record can't be opened.</summary>
+        /// returning an empty string when the record can't be opened. Dynamic blocks
+        /// resolve to their definition, not to the anonymous *U record.</summary>
         private static string ResolveBlockName(DBTransaction tr, BlockReference br)
         {
-            var btr = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            var recordId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+            var btr = tr.GetObject(recordId, OpenMode.ForRead) as BlockTableRecord;
             if (btr == null) return "";
 
             string name = btr.Name;
